Name and value lookup on string lists only works for entries written with an equals sign. Lists holding lines such as "Color:Red", or names that themselves contain an equals sign, cannot be read or updated by name at all, and callers have to split the strings by hand. Let each list choose which single character separates name from value, with the equals sign staying the default so existing lists behave as they do now. Looking up, reading and writing by name must all honour the choice, and assigning one string list to another should carry it along.

The name and value members of TStrings all assume one fixed separator. IndexOfName cuts each string at the first '=', get_Names does the same, get_Values skips the name plus one character, and set_Values writes Name + "=" + Value both when it appends and when it rewrites. The assumption is spelled out separately in each place, so a caller whose data uses another character has nothing to adjust and must do the splitting outside the list.

With an entry "Color:Red", IndexOfName("color") finds no '=' and returns -1, get_Names gives "" and get_Values("color") gives "". Writing is worse than reading: set_Values("color", "Blue") takes the not-found path and adds a second entry "color=Blue", leaving the first one untouched. Once the list's separator is ':', the same string is cut at position 5, the name compares equal ignoring case, get_Values takes Substring(5 + 1) and returns "Red", and the write replaces that entry with "color:Blue".

Names that contain '=' fail even when the list wrote the entry itself. Today set_Values("x=1", "on") adds "x=1=on", but the lookup cuts at the first '=' and sees the name "x", so get_Values("x=1") gives "" and a second write appends yet another entry. With ':' the stored string is "x=1:on", the cut falls after "x=1", and the value comes back as "on". The same limit then applies to whichever character is chosen, since the cut is still at its first occurrence; the difference is that the caller can pick one that does not appear in the names.

I want this as a setting on the list, not an extra parameter on the lookup methods. A parameter would have to be repeated on every read and write, and one call that forgot it would quietly append a duplicate in the way shown above. A public NameValueSeparator property on TStrings, backed by a field that starts as '=', keeps the convention together with the strings it describes. Putting it on the base class is right because the lookup members live there and reach the strings through Get, Add, Put and Delete, so descendants get it without any work of their own.

I make it a char, not a string. get_Values depends on the separator being exactly one character long when it adds 1 to Name.Length, and a char keeps that arithmetic true by construction. It also rules out an empty separator, for which there would be no sensible place to cut. The concatenation in set_Values still yields a string, because Name is one.

Setting the property only stores the character. It does not rewrite entries already in the list, because the likely reason to set it is that the strings already use that character, and converting them would damage them. Since no string changes, it raises no change notification either. A caller who switches the separator on a filled list therefore sees the same strings read under a different rule, and the property's comment should say so.

Assign needs a decision. It clears the target and then appends the source's strings, so a copy of a ':' list would hold "Color:Red" yet be unable to find "color". I therefore take the source's separator between Clear and AddStrings, inside the update, so the setting is already right when the update ends. The consequence is that a target set to ':' goes back to '=' when assigned from a default list, which fits the strings it then holds. Item setters elsewhere in the program go through Assign, and with both sides at '=' nothing changes for them. AddStrings called directly leaves the target's separator alone, as merging into a list should not alter how its existing entries are read.

Tests should pin the default first: "Color=Red" is found by "color" and yields "Red" with the property untouched. Then, with ':', they should cover reading, rewriting in place without a second entry, appending a new name, removal through an empty value, and a name containing '='. One more should assign a ':' list to a fresh one and look a value up in the copy, and another should confirm that setting the property leaves the strings as they were.

@@ -36,6 +36,11 @@
         /// </summary>
         internal int FUpdateCount;
 
+        /// <summary>
+        /// Stands between name and value in each string; see NameValueSeparator.
+        /// </summary>
+        internal char FNameValueSeparator = '=';
+
         static TStrings()
         {
             RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Classes).TypeHandle);
@@ -86,6 +91,18 @@
             set { Put(Index, value); }
         }
 
+        /// <summary>
+        /// The character between name and value, '=' unless set otherwise. Names are cut at its
+        /// first occurrence, so it should not appear in them. Setting it changes how strings are
+        /// read and how set_Values writes them; strings already in the list are not rewritten and
+        /// no change is reported.
+        /// </summary>
+        public char NameValueSeparator
+        {
+            get { return FNameValueSeparator; }
+            set { FNameValueSeparator = value; }
+        }
+
         public string get_Strings(int Index) => Get(Index);
         public void set_Strings(int Index, string Value) => Put(Index, Value);
         public object get_Objects(int Index) => GetObject(Index);
@@ -130,15 +147,16 @@
         }
 
         /// <summary>
-        /// Matches against the text before the first '=' in each string; strings without '=' never
-        /// match. For "Color=Red", IndexOfName("color") returns its index.
+        /// Matches against the text before the first NameValueSeparator in each string; strings
+        /// without one never match. With the default '=', IndexOfName("color") returns the index
+        /// of "Color=Red".
         /// </summary>
         public int IndexOfName(string Name)
         {
             for (int I = 0; I < GetCount(); I++)
             {
                 string S = Get(I);
-                int P = S.IndexOf('=');
+                int P = S.IndexOf(FNameValueSeparator);
                 if (P >= 0 && string.Equals(S.Substring(0, P), Name, StringComparison.OrdinalIgnoreCase))
                     return I;
             }
@@ -148,16 +166,17 @@
         public string get_Names(int Index)
         {
             string S = Get(Index);
-            int P = S.IndexOf('=');
-            // A string without '=' has an empty name.
+            int P = S.IndexOf(FNameValueSeparator);
+            // A string without the separator has an empty name.
             return P >= 0 ? S.Substring(0, P) : "";
         }
 
         public string get_Values(string Name)
         {
             int I = IndexOfName(Name);
-            // Skips the name and the '=' by length; the match was ordinal and case-insensitive, so
-            // the lengths agree. "Color=Red" with Name "color" gives "Red"; a missing name gives
+            // Skips the name and the one separator character by length; the match was ordinal and
+            // case-insensitive, so the lengths agree. With the default separator, "Color=Red" and
+            // Name "color" give "Red"; a missing name gives
             // "".
             return I >= 0 ? Get(I).Substring(Name.Length + 1) : "";
         }
@@ -173,9 +192,9 @@
                     Delete(I);
             }
             else if (I < 0)
-                Add(Name + "=" + Value);
+                Add(Name + FNameValueSeparator + Value);
             else
-                Put(I, Name + "=" + Value);
+                Put(I, Name + FNameValueSeparator + Value);
         }
 
         public string Text
@@ -250,13 +269,15 @@
         public virtual void Assign(MarshalByRefObject Source)
         {
             // Another string list is copied by clearing and appending all its entries inside one
-            // update; any other source goes to TPersistentHelper.
+            // update, and its separator comes along so that names are found in the copy as well;
+            // any other source goes to TPersistentHelper.
             if (Source is TStrings Strings)
             {
                 BeginUpdate();
                 try
                 {
                     Clear();
+                    NameValueSeparator = Strings.NameValueSeparator;
                     AddStrings(Strings);
                 }
                 finally
